In the scene with the two moving cars, nothing marks the ground they drive on. The cars hang above an empty strip at the bottom of the view, and once the player hides the background they float in bare space. Give them a proper street: a road with a kerb and a dashed middle line, which stays in place when the background is switched off. The cars' positions, sounds and tap areas must stay as they are.

The scene sets up a camera with Kit.OrthoCamera and the value 5, then a single backdrop, BGBackground, 14 wide and 10 high at depth 5. Each car is placed at height -3.2 with art 2 wide and 1.2 high, so its underside is at -3.8. Nothing in these lines builds a surface at that height. The summary says the toggle shows or hides the background, so whatever ground the backdrop may suggest disappears with it, and the cars keep driving over nothing.

The street therefore has to be its own set of objects, not part of BGBackground. Painting a road into the backdrop, or hanging it under that object, would bring the problem back as soon as the toggle is used. I also don't want to move the cars to fit a road. Their height is a plain number in MovingCar, and MovingCars probably works with positions of its own, so the road should come to the cars. I pass its upper and lower edges as -3.8 and -5. The second is the lower edge of the 10-high backdrop centred on 0, and probably the bottom of the view as well.

With those values the middle comes out at -4.4 and the height at 1.2. Today a car covers -2.6 to -3.8 and the band from -3.8 to -5 holds only the backdrop, or nothing once that is hidden. Afterwards the same car covers the same range and the road fills the band beneath it. For the middle line, seven dashes of length 1 stand at steps of 2 from x = -6 to x = 6. The outermost ones end at -6.5 and 6.5, which leaves half a unit free inside the road's ends at -7 and 7.

Depth matters because everything overlaps the backdrop. The backdrop is at 5, so the road goes to 4 and the kerb and dashes to 3, all behind the cars, which are created without a depth and so probably stand at 0. The kerb is centred on the upper edge and is 0.12 high, so half of it reaches above -3.8. Being farther back, it should pass behind a car and not across it.

Taps need care too. The cars and the toggle get their tap areas through Kit.Box, and I deliberately give the street none, so it cannot take a tap meant for a car. I make each piece from a blank sprite on a SpriteRenderer and tint it, because road, kerb and dashes have to differ in shade to be readable. This relies on the blank sprite being light enough to take a tint, which is probably so but should be checked by looking at the scene. The class is partial, so I also have to check that no other part already has methods named Street or StreetPart.

A test should build the scene and pin down that the road spans -3.8 to -5, that there are seven dashes, and that no street object has a collider. It should then hide the background and confirm that the street is still active. Both cars should still start at height -3.2. I also leave a short remark beside that height, since it and the street's upper edge now belong together and changing one alone would open a gap or an overlap.

@@ -6,8 +6,9 @@
     {
         /// <summary>
         /// Level "TalkingTom" (Fiona's scene): Fiona talks (SpriteSwitch swaps her two sprites on a
-        /// tap), the cars "FionaMoving" and "PaulieMoving" drive to and fro and sound when tapped,
-        /// the toggle at the top left shows or hides the background; back at the top right.
+        /// tap), the cars "FionaMoving" and "PaulieMoving" drive to and fro on a street and sound
+        /// when tapped, the toggle at the top left shows or hides the background, while the street
+        /// stays; back at the top right.
         /// </summary>
         static void TalkingTom()
         {
@@ -15,6 +16,7 @@
 
             GameObject background = Kit.Obj("BGBackground", null, 0f, 0f, 5f);
             Kit.Art(background, 14f, 10f);
+            Street(-3.8f, -5f);
             GameObject toggle = Kit.Obj("ToggleMini", null, -5.6f, 4.2f, -1f);
             Kit.Art(toggle, 1.2f, 1.2f);
             Kit.Box(toggle, 1.2f, 1.2f);
@@ -39,9 +41,33 @@
             Kit.Obj("DownloadObb").AddComponent<DownloadObbExample>();
         }
 
+        /// <summary>
+        /// The street under the cars, between the given heights: a road, a kerb along its upper edge
+        /// and a dashed line along its middle. It is no part of the background, so the toggle leaves
+        /// it, and it has no collider, so it takes no taps from the cars.
+        /// </summary>
+        static void Street(float top, float bottom)
+        {
+            const float width = 14f;
+            float middle = (top + bottom) / 2f;
+            StreetPart("StreetRoad", 0f, middle, 4f, width, top - bottom, new Color(0.3f, 0.3f, 0.33f));
+            StreetPart("StreetKerb", 0f, top, 3f, width, 0.12f, new Color(0.7f, 0.7f, 0.7f));
+            for (int i = 0; i < 7; i++)
+                StreetPart("StreetDash" + i, -6f + 2f * i, middle, 3f, 1f, 0.1f, Color.white);
+        }
+
+        /// <summary>One tinted rectangle of the street; z puts it between the background and the cars.</summary>
+        static void StreetPart(string name, float x, float y, float z, float width, float height, Color tint)
+        {
+            SpriteRenderer part = Kit.Obj(name, null, x, y, z).AddComponent<SpriteRenderer>();
+            part.sprite = Kit.BlankSprite(name, width, height);
+            part.color = tint;
+        }
+
         /// <summary>A car that MovingCars drives by its name between its bounds; a tap plays one of its horn sounds.</summary>
         static GameObject MovingCar(string name, float x, Camera cam)
         {
+            // The underside, 0.6 below the middle, stands on the upper edge of the street.
             GameObject car = Kit.Obj(name, null, x, -3.2f);
             Kit.Art(car, 2f, 1.2f);
             Kit.Box(car, 2f, 1.2f);
